Hints ignore what the player has already picked. When cards are picked and the player asks for a hint, the advisor just steps to the next hint in its fixed order, which may not use any of the picked cards. That throws the pick away instead of building on it. The player should be able to ask for hints that include the picked cards, round those hints on repeated asks, and get nothing when no hint includes them. The player should also be able to see which other cards could still complete the pick into some hint, so the rest can be greyed out.

Today the advisor builds its hints once, in `Advices`. For each non-pass move it asks `MoveCards.Pick` for the hand's cards of that move, and keeps the set only when the shown game instantiates the move with those cards. `GetAdvise` steps `_adviseIndex` forward modulo the count and returns the next set. It returns nothing when hints are switched off (`_pickCard == GameAssistantFeatures.None`) or when there are no hints. The only input is the running index, so what the player has already picked plays no part in the hint.

The other helpers that look at picked cards answer different questions. `IsValidToOut`, `HasSubMatch` and `GetSelectedMoves` ask whether the picked cards already make a move. `GetCannotOutCards` greys the hand's cards whose num appears in no play. None of them says how to finish a partial pick. A player who taps one card and asks for a hint gets whatever comes next in the cycle, often a hint without that card. The same gap exists for greying: there is no way to ask which of the remaining cards could still join the pick.

I will add a hint variant that takes the picked cards. With nothing picked it is exactly `GetAdvise`, so it can be used everywhere in place of the plain call. With cards picked it searches forward from the current `_adviseIndex` for the next hint that holds all the picked cards. It wraps round once over the whole list, sets `_adviseIndex` to the hint it returns, and returns nothing when no hint holds them. Sharing `_adviseIndex` with `GetAdvise` means repeated asks cycle through the matching hints in the same order as the plain cycle. A plain ask after a filtered one carries on from where the filtered one stopped, and I think that is the least surprising behaviour.

The search runs `step` from 1 to `Advices.Count` and computes `(_adviseIndex + step) % Advices.Count`. With `_adviseIndex` at its starting -1, that visits indices 0 to n-1. With `_adviseIndex` at k, it visits k+1 round to k, so the current hint is tried last. When only one hint matches, repeated asks keep returning it, which mirrors `GetAdvise` with a single hint. The switched-off and no-hint cases return an empty array, just as `GetAdvise` does.

I am giving it its own name rather than overloading `GetAdvise`. The controller hands `advisor.GetAdvise` on as a method group. Adding an overload should still resolve against the delegate type, but that depends on how the receiving member is declared. A separate name keeps the existing call sites exactly as they are.

"Holds all the picked cards" has to count duplicates. If the player picks the same card twice, a hint with one copy must not match. So the containment check copies the hint into a list and calls `List.Remove` once per picked card. It fails as soon as one removal finds nothing, and otherwise returns what is left. `Remove` compares with `Equals`. The picked cards the controller passes are `CardContext` values, probably the same map objects as the hand's, and Clojure maps compare by value anyway, so this works whether the objects are identical or only equal.

The leftover list is also what the greying needs. For the picked cards I take every hint that holds them and gather what is left of each. A hand card is greyed when it is neither picked nor in any of those leftovers. With nothing picked, each leftover is the whole hint, so the method greys the cards that no hint uses. That differs on purpose from `GetCannotOutCards`, which works by num across the moves and lets a wild card through whenever any play exists. A wild card here is greyed only if no hint built by `Pick` with `IsWild` actually used it. If the picked cards fit no hint, every unpicked card is greyed, which tells the player the pick is a dead end.

Take a hand of s3, h3 and s9, with hints in the order [s3], [h3], [s3 h3], and h3 picked. Today `GetAdvise` returns [s3] first, ignoring the pick. With the new call the first ask skips index 0, returns [h3] and leaves `_adviseIndex` at 1. The next ask returns [s3 h3], and the third wraps back past [s3] to [h3]. Greying with h3 picked gives leftovers [] and [s3], so only s9 is greyed. If s9 is picked instead, no hint holds it, the hint is empty, and both s3 and h3 are greyed.

One edge to note is a hand with two equal cards. The picked check uses `Equals`, so once one copy is picked the other also counts as picked and is never greyed. That only loosens the greying and never hides a usable card, so I accept it rather than tracking positions in the hand. The hint search is not affected, because the duplicate count there is exact.

Nothing else changes. `Advices`, `GetAdvise`, `GetCannotOutCards`, the validity checks, `WithHandAndPossibleMoves` and the logging of plain hints all stay as they are. The new hint call logs the picked cards together with the chosen hint, in the same `RT.printString(RT.vector(...))` form. The class summary needs one more clause so it still lists everything the advisor offers.

A test should pin the cycling order over matching hints from a fresh advisor. It should check that a plain `GetAdvise` afterwards continues from the filtered position. It should check that an empty pick behaves exactly like `GetAdvise`, that a card picked twice matches only hints with two equal copies, that nothing comes back when hints are switched off, and that the greying sets match the example above. That includes the case where the pick fits no hint. The wild card from `WithRareCardCond` deserves a case too: picking the wild should find the hints whose `Pick` used it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Advises the player on a hand from the rules engine's moves (the shown game's possible moves, or the moves
     /// the hand can make): whether the player may pass or play, the hints (the cards of each move in turn), the
-    /// moves picked cards make, and the cards no move takes. Which cards make a move the shown game's
+    /// moves picked cards make, and the cards no move takes. It also builds on picked cards: the hints that take
+    /// them, and the cards that no such hint has besides them. Which cards make a move the shown game's
     /// :design/f-instantiate-moves says.
     /// </summary>
     public class NewGameCardAdvisor
@@ -83,6 +84,26 @@
             return Advices[_adviseIndex];
         }
 
+        /// <summary>
+        /// The next hint's cards that take all the picked cards, round such hints again after the last (in turn with
+        /// <see cref="GetAdvise"/>); the plain next hint when nothing is picked; none when no hint takes the picked
+        /// cards, no move can be made or hints pick no cards.
+        /// </summary>
+        public object[] GetAdviseWith(object[] picked)
+        {
+            if (picked.Length == 0) return GetAdvise();
+            if (_pickCard == GameAssistantFeatures.None || Advices.Count == 0) return Array.Empty<object>();
+            for (var step = 1; step <= Advices.Count; step++)
+            {
+                var index = (_adviseIndex + step) % Advices.Count;
+                if (!Takes(Advices[index], picked)) continue;
+                _adviseIndex = index;
+                _logger?.Log("hint with " + RT.printString(RT.vector(picked)) + ": " + RT.printString(RT.vector(Advices[index])));
+                return Advices[index];
+            }
+            return Array.Empty<object>();
+        }
+
         /// <summary>Whether the picked cards make one of the moves.</summary>
         public bool IsValidToOut(object[] cards)
         {
@@ -109,6 +130,28 @@
             return _hand.Where(c => !(plays.Length > 0 && IsWild(c)) && !nums.Contains(c.Get(Clj.Keyword("num")))).ToArray();
         }
 
+        /// <summary>
+        /// The hand's cards, other than the picked ones, that no hint taking all the picked cards has besides them;
+        /// with nothing picked, the cards no hint has at all; every other card when no hint takes the picked cards.
+        /// </summary>
+        public object[] GetCannotJoinCards(object[] picked)
+        {
+            var joinable = Advices.Select(a => Rest(a, picked)).Where(r => r != null).SelectMany(r => r).ToList();
+            return _hand.Where(c => !picked.Contains(c) && !joinable.Contains(c)).ToArray();
+        }
+
+        /// <summary>Whether the cards take all the picked cards, a card picked twice as often.</summary>
+        private static bool Takes(object[] cards, object[] picked) => Rest(cards, picked) != null;
+
+        /// <summary>The cards less the picked cards, each picked card taking one equal card; null when one finds none.</summary>
+        private static List<object> Rest(object[] cards, object[] picked)
+        {
+            var rest = cards.ToList();
+            foreach (var card in picked)
+                if (!rest.Remove(card)) return null;
+            return rest;
+        }
+
         /// <summary>The moves the shown game makes of the moves with the cards.</summary>
         private static IEnumerable<object> Instantiate(object[] moves, object cards)
         {
